A contract stores its deposit percentage, collection due date and number of monthly instalments, but cannot say what those terms mean in money or dates. Anyone who wants to show a payment plan has to work it out separately, and rounding or month ends can then differ from place to place.

For a given contract value, the contract should give the deposit amount and the dated list of instalments covering the rest. Deposit and instalments must add up exactly to the value. A contract without a due date or instalment count gives no instalments. Stored data must not change.

The payment terms on elev_contract are bare values today. DepositPaymentAsPercentage is a decimal that stays 0 until a share is set, CollectionDueDate is a nullable date, and MonthlyInstalmentCount is an int with no word on what it counts. Nothing around them turns the three into amounts or dates, so that arithmetic falls to whoever reads the contract.

That is already starting to happen: the instalment signing component divides DepositPaymentAsPercentage by 100 itself and passes the due date and the month count on as they are. This also tells me the scale of the percentage: 25 means a quarter, not 0.25. Any further page or message that wants a plan would have to repeat that division and then choose its own rounding and its own way of stepping through months. The terms live on this entity, so the calculation derived from them belongs here too.

I want methods rather than new properties. nopCommerce derives table columns from an entity's writable properties, so a stored schedule or a stored deposit amount would need a migration and could drift away from the terms it came from. Methods add no column and always reflect the current values. The contract value comes in as an argument, because the contract refers to its value through an article record fetched by Id, and loading that is a service's job, not the entity's.

Two methods are enough. GetDepositAmount applies the percentage and rounds to two decimals, with midpoints going away from zero as people expect on an invoice. GetInstalmentSchedule subtracts that rounded deposit and spreads the remainder over MonthlyInstalmentCount months. Subtracting the rounded figure, not the raw product, is what lets the deposit and the instalments add up to the value. Each entry is a tuple of due date and amount, which saves a separate type for two fields and only needs System.Collections.Generic imported.

Rounding every instalment independently would lose or gain a few hundredths. I cut each regular instalment down to two decimals and let the last one take whatever is left. Take a value of 10000, a deposit of 25 percent and 7 instalments. Today the entity can only hand back 25 and 7. With the new methods the deposit is 2500, the remaining 7500 gives six instalments of 1071.42, and the seventh is 1071.48, so the total is exactly 10000. Cutting down instead of rounding to nearest also means that the last instalment is never smaller than the others.

Dates have a similar trap. Starting from 31 January 2025 and adding a month to the previous result each time gives 28 February, then 28 March, and the plan never returns to the end of the month. Adding i months to CollectionDueDate itself gives 31 January, 28 February, 31 March and 30 April. I read CollectionDueDate as the date of the first instalment, which is probably what it means given that it sits next to the month count, and I write that into its comment so the reading is explicit.

Some contracts have no plan at all. If CollectionDueDate is null or MonthlyInstalmentCount is 0 or negative, the schedule is an empty list, so a caller can loop over it without a null check and there is no division by zero. The same holds when nothing remains after the deposit, as with a 100 percent deposit: an empty list is more honest than a row of zero instalments. With the default percentage of 0 the deposit is 0 and the whole value is spread, so 1000 over 3 months gives 333.33, 333.33 and 333.34.

There are limits I accept. InitialSecurityDeposit does not influence the result, since it is a nullable flag and may well describe a separate guarantee rather than the down payment; whether it should switch the deposit off still has to be checked with whoever owns the contract terms. I also do not test for the cash-only contract type here, because the component already makes that distinction and can simply not ask for a schedule. Two decimals are fixed, which would need another look for a currency with three.

Tests should pin down the sum in the 10000 case, the month-end dates from 31 January, the empty list for a missing date, for a zero count and for a full deposit, and the zero deposit when no percentage is set. The existing properties keep their names, types and defaults, so the current reads and writes behave as before. The comments on the three payment terms and the summary at the top should describe how the terms now work together.

@@ -1,8 +1,9 @@
 /*
  * Contract entity that links a corporation, store, quote and customer by Id and picks one article
  * record for each section: opening, introduction, purpose, value, general conditions and copy. It
- * also carries approval flags for both parties, payment terms, and a group of plain values kept
- * for message tokens. It supports localization, URL slugs, access control and soft deletion.
+ * also carries approval flags for both parties, payment terms with the deposit and instalment
+ * schedule worked out from them, and a group of plain values kept for message tokens. It supports
+ * localization, URL slugs, access control and soft deletion.
  */
 using Nop.Core;
 using Nop.Core.Domain.Customers;
@@ -11,6 +12,7 @@
 using Nop.Core.Domain.Security;
 using Nop.Core.Domain.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Nop.Plugin.FenriNia.Eevator.Domain;
 
@@ -49,12 +51,19 @@
     public bool? InitialSecurityDeposit { get; set; }
 
     /// <summary>
-    /// This percentage is not nullable, so it is 0 until a deposit share is set.
+    /// Share of the contract value paid as the deposit, on a scale of 0 to 100. This percentage is
+    /// not nullable, so it is 0 until a deposit share is set.
     /// </summary>
     public decimal DepositPaymentAsPercentage { get; set; }
 
+    /// <summary>
+    /// Due date of the first instalment; the later ones follow at monthly intervals.
+    /// </summary>
     public DateTime? CollectionDueDate { get; set; }
 
+    /// <summary>
+    /// Number of monthly instalments that cover the value left after the deposit; 0 means none.
+    /// </summary>
     public int MonthlyInstalmentCount { get; set; }
 
     public bool ThePaymentIsDoneByTransferAccount { get; set; }
@@ -73,4 +82,42 @@
     public DateTime? date_contract_to { get; set; }
 
     #endregion
+
+    #region Payment schedule
+
+    /// <summary>
+    /// Gets the deposit for the given contract value, rounded to two decimals.
+    /// </summary>
+    public decimal GetDepositAmount(decimal contractValue)
+    {
+        return Math.Round(contractValue * DepositPaymentAsPercentage / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gets the instalments that cover the contract value left after the deposit. The list is empty
+    /// when the due date or the instalment count is not set, or when nothing is left to pay.
+    /// </summary>
+    public IList<(DateTime DueDate, decimal Amount)> GetInstalmentSchedule(decimal contractValue)
+    {
+        var schedule = new List<(DateTime DueDate, decimal Amount)>();
+        var remaining = contractValue - GetDepositAmount(contractValue);
+
+        if (!CollectionDueDate.HasValue || MonthlyInstalmentCount <= 0 || remaining <= 0)
+            return schedule;
+
+        var instalment = Math.Round(remaining / MonthlyInstalmentCount, 2, MidpointRounding.ToZero);
+
+        for (var i = 0; i < MonthlyInstalmentCount; i++)
+        {
+            //the last instalment takes the rounding difference, so the total stays exact
+            var amount = i == MonthlyInstalmentCount - 1 ? remaining - instalment * i : instalment;
+
+            //count from the first date, so a short month does not move the later due dates
+            schedule.Add((CollectionDueDate.Value.AddMonths(i), amount));
+        }
+
+        return schedule;
+    }
+
+    #endregion
 }
